The gzip marker step breaks gzip files whose header carries the optional header checksum (the FHCRC flag, 0x02). That two-byte checksum sits right after the comment and covers every header byte before it. The step sets the comment flag and inserts the marker comment, but it copies the old checksum unchanged. Strict decompressors, such as zlib's inflate, then reject the output with a header CRC mismatch.

The output for such inputs should carry a correct header checksum. A truncated input that is missing the checksum should be reported like any other malformed header. Files without the flag must come out byte for byte as they do now.

Run walks the gzip header in order. It reads the flag byte at index 3, skips the extra field if 0x04 is set and skips the zero-terminated file name if 0x08 is set. That gives commentStart. If 0x10 is set, it measures the old comment, including its terminator, as commentLength. It then ORs 0x10 into data[3], writes data[0..commentStart), writes the marker and copies everything from commentStart + commentLength onward. Flag bit 0x02 is never looked at. When it is set, the two bytes right after the comment are the header checksum: the low 16 bits of the CRC-32 over all header bytes before them. Those bytes fall into the tail copy unchanged. Both the flag byte and the comment region have changed, so the stored value no longer matches.

Take a header with flags 0x0A, meaning a name plus a header CRC, and a one-character name. Today commentStart ends at 12 and commentLength is 0. The output is 12 header bytes with flag 0x1A, then the 35 marker bytes (34 characters plus the zero), then the original bytes starting at index 12. The first two of those are the stale checksum, computed over a 12-byte header with flag 0x0A. With the fix, the output starts the same way: 12 header bytes and the marker. Next come two fresh bytes: the low half of the CRC-32 over those 12 header bytes (with the updated flag) followed by the 35 marker bytes, written little-endian. The copy then resumes at index 14, after the old checksum.

A file with flag 0x08 only gives the same output under both versions. The skip length is zero, so the tail copy starts at commentStart + commentLength as it does today.

There is an obvious alternative: clear bit 0x02 and drop the two bytes. That yields a valid file and needs no checksum code, but it silently changes the header layout the archiver chose. I prefer to recompute. The gzip CRC-32 is small to write by hand: the reflected polynomial 0xEDB88320, a starting value of 0xFFFFFFFF and a final inversion. The standard library the file already uses has no CRC-32, and pulling in a hashing package for twenty header bytes is not worth it. I add a private helper that takes a running value, a buffer, an offset and a count. That lets me feed the header slice and then the marker without concatenating them. BinaryWriter.Write(ushort) writes little-endian, which is the order gzip expects.

To make that work, the marker bytes are taken once into a local before the writer opens, so the same array is both written and hashed. The tail offset becomes commentStart + commentLength plus the skipped checksum length. The checksum must be computed after data[3] |= 0x10, because the new value has to cover the updated flag. I keep that order.

I note the 0x02 bit next to where flag is read. The bounds check goes after the comment scan, because only there is the checksum's position known. If fewer than two bytes remain after the comment, the header is truncated, and I throw InvalidDataException with the existing exceptionReason, matching the other field checks. The file's opening description of the header layout must also mention the checksum, since it currently lists only the extra field, name and comment. The comment above the flag update gets a line about the recomputed checksum.

An input with both an old comment and 0x02 is handled naturally. commentLength already spans the old comment and its terminator, so the checksum is taken right after it, and the old comment bytes never enter the new CRC. Extra fields also enter the CRC unchanged, since they lie inside data[0..commentStart).

A test should build an input with flags 0x0A and a known CRC. It should check that the output's bytes right after the marker equal the low 16 bits of the CRC-32 over everything before them, and that the deflate stream that follows is untouched. A second case should feed a header with 0x02 set that ends right after the name and expect InvalidDataException. The existing cases without 0x02 should still produce identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Copies a gzip file and replaces its comment with a fixed marker, following the gzip header
- * layout: a fixed 10-byte header, then the optional extra field and file name, then the comment.
+ * layout: a fixed 10-byte header, then the optional extra field and file name, then the comment,
+ * then an optional two-byte header CRC that is recomputed when present.
  * Run walks past the optional fields to find where the comment belongs, drops any existing
  * comment, and writes the marker there. Setup registers this as a build action from one input file
  * to one output file.
@@ -28,6 +29,9 @@
 
             // Skip over Extra fields after the header
             byte flag = data[3];
+            // The optional header CRC follows the comment and covers every header byte before it.
+            bool hasHeaderCrc = (flag & 0x02) != 0;
+            int headerCrcLength = 0;
             if ((flag & 0x04) != 0)
             {
                 if (commentStart + 2 > data.Length)
@@ -68,15 +72,47 @@
                 ++commentLength;
             }
 
+            // The old header CRC no longer matches once the flag and comment change, so it is skipped
+            // here and written anew below.
+            if (hasHeaderCrc)
+            {
+                if (commentStart + commentLength + 2 > data.Length)
+                    throw new InvalidDataException(exceptionReason);
+
+                headerCrcLength = 2;
+            }
+
+            byte[] marker = Encoding.UTF8.GetBytes("UnityWeb Compressed Content (gzip)\0");
+            int restStart = commentStart + commentLength + headerCrcLength;
+
             using (var output = new BinaryWriter(File.Open(context.Targets[0].ToString(), FileMode.Create)))
             {
                 // The comment flag is set in the array before the header bytes are copied, so the
-                // output declares the inserted comment.
+                // output declares the inserted comment and the header CRC covers the new flag.
                 data[3] |= 0x10;
                 output.Write(data, 0, commentStart);
-                output.Write(Encoding.UTF8.GetBytes("UnityWeb Compressed Content (gzip)\0"));
-                output.Write(data, commentStart + commentLength, data.Length - commentStart - commentLength);
+                output.Write(marker);
+                if (hasHeaderCrc)
+                {
+                    uint crc = UpdateCrc32(0xFFFFFFFF, data, 0, commentStart);
+                    crc = UpdateCrc32(crc, marker, 0, marker.Length) ^ 0xFFFFFFFF;
+                    output.Write((ushort)(crc & 0xFFFF));
+                }
+                output.Write(data, restStart, data.Length - restStart);
             }
+        }
+
+        // Gzip CRC-32 (reflected polynomial 0xEDB88320), fed in pieces; the caller starts with
+        // 0xFFFFFFFF and inverts the final value.
+        private static uint UpdateCrc32(uint crc, byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; ++i)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; ++bit)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return crc;
         }
 
         public static NPath Setup(
